When a player picks a different item in the selection panel, the panel shows only that item's label and description. Nothing says what a confirm will do to the stock: one unit of the new item is taken and one of the old item is handed back. The player has to work that out or confirm blind. Let a panel optionally show, before the confirm, each affected item's stock now and after the swap. It should be blank when the stock would not change. Panels not set up for it must look and behave as they do today.

Each time the options are filled, the panel tells every button which item is selected and then writes one text: the selected item's label in bold and its description, or an empty string when nothing is selected. The resource movement happens later, in the confirm, where one unit of the selected item's resource is subtracted and one unit of the equipped item's resource is added. So the panel already knows both sides of the trade, but the player never sees them together before committing.

The item buttons do print a count of their own through GetAvailableCount, but that number answers a different question. For the equipped item it is raised by one, because a swap would return that unit. It tells the player whether an item can be had, not what is left after the trade. That makes it a poor source for a before and after display, so I read the plain quantity from the level state's resource set, which is the same set the confirm changes.

I could append the preview to descriptionDetailText, but every existing panel would then gain extra lines in a box that was probably laid out for a label and a description. A separate text field, set in the inspector and skipped when it is empty, leaves those panels alone. The cost is that a panel has to be given the text object before anything appears, which suits something optional. I keep the wording to item labels, numbers and an arrow, so no new sentence needs translating.

Take A equipped with 0 in stock and B with 3 in stock, each with its own resource. Selecting B today fills the description with B's label and description and nothing more. With the preview text set, that description is unchanged and the preview reads "B 3 -> 2" with "A 0 -> 1" on the line below, which is exactly what the subtraction and the addition in the confirm amount to. Going back to A empties the preview, since confirming the equipped item again moves no resources.

Some items have no resource, and the confirm skips whichever side lacks one. The preview has to do the same: if B has no resource, only A's line appears, and if nothing was equipped, only B's line appears. The line break belongs there only when both sides have something to say. The less obvious case is two items drawing on the same resource. The confirm then subtracts one and adds one to the same quantity, so separate lines such as "B 3 -> 2" and "A 3 -> 4" would both be wrong. The stock ends where it began, and the preview stays blank.

The amount of one is currently written out twice in the confirm and implied a third time by the increment in GetAvailableCount. A preview would repeat it once more, and a preview that disagrees with the confirm is worse than none. I give the amount a single name, SwapAmount, and use it in all of these places. Its value is 1, so what a swap takes and returns stays the same, and so does the count reported for the equipped item.

Refreshing needs no extra wiring, because the preview is written in the same method as the description and so follows the selection in the same way. I do not clamp the result. If an item with no stock were ever selected, the preview would read "0 -> -1". The buttons test for a count above zero, probably to keep such an item out of reach, so I would rather let a mistake there show than hide it behind a corrected number.

A test should pin the two line result for A and B above, the blank result for the equipped item and for a shared resource, and the single line when one side has no resource or nothing was equipped. It should also compare the previewed numbers with the quantities after a real confirm, since that agreement is the whole point. Finally, a panel without the preview text should fill its description as before and raise no error.

@@ -3,7 +3,8 @@
  * callback, buttons select options, and a second press confirms. Confirming moves one unit of
  * resources between the new and the old item in the level state, reports the choice through the
  * callback and closes. Closing any other way reports a cancel, and the callback is cleared after
- * it fires, so each callback runs at most once.
+ * it fires, so each callback runs at most once. A panel with a swap preview text also shows,
+ * before the confirm, how the stock of both items would change.
  */
 namespace Game
 {
@@ -20,6 +21,15 @@
         [Header("Description Group")]
         [SerializeField]
         private TextMeshProUGUI descriptionDetailText;
+
+        [Header("Swap Preview Group (optional)")]
+        [SerializeField]
+        private TextMeshProUGUI swapPreviewText;
+
+        /// <summary>
+        /// Units a swap takes of the new item's resource and returns of the old item's.
+        /// </summary>
+        private const int SwapAmount = 1;
 
         /// <summary>
         /// The item equipped when the panel opened; confirming it again moves no resources.
@@ -75,6 +85,37 @@
                 b.ShowSelected(this.selectedSpec);
             }
             this.descriptionDetailText.text = this.selectedSpec != null ? "<b>" + this.selectedSpec.GetLabel() + "</b>\n" + this.selectedSpec.GetDescription(true) : "";
+            if(this.swapPreviewText != null)
+            {
+                this.swapPreviewText.text = this.GetSwapPreview();
+            }
+        }
+
+        private string GetSwapPreview()
+        {
+            if(this.selectedSpec == null || this.selectedSpec == this.equipedSpec)
+            {
+                return "";
+            }
+            // Two items that share a resource take and return the same unit, so no stock changes.
+            if(this.equipedSpec != null && this.equipedSpec.resourceSpec == this.selectedSpec.resourceSpec)
+            {
+                return "";
+            }
+            string taken = this.GetStockChange(this.selectedSpec, -SwapAmount);
+            string returned = this.equipedSpec != null ? this.GetStockChange(this.equipedSpec, SwapAmount) : "";
+            return taken != "" && returned != "" ? taken + "\n" + returned : taken + returned;
+        }
+
+        private string GetStockChange(ItemSpec itemSpec, int change)
+        {
+            if(itemSpec.resourceSpec == null)
+            {
+                return "";
+            }
+            // The plain stock, without the extra unit GetAvailableCount adds for the equipped item.
+            int count = this.Hub.State.resourceSet.GetQuantity(itemSpec.resourceSpec);
+            return itemSpec.GetLabel() + " " + count + " -> " + (count + change);
         }
 
         public virtual void SelectOption(ItemSpec itemSpec, bool doubleClick)
@@ -102,11 +143,11 @@
                 {
                     if (this.selectedSpec.resourceSpec != null)
                     {
-                        this.Hub.State.resourceSet.Substract(this.selectedSpec.resourceSpec, 1);
+                        this.Hub.State.resourceSet.Substract(this.selectedSpec.resourceSpec, SwapAmount);
                     }
                     if (this.equipedSpec != null && this.equipedSpec.resourceSpec)
                     {
-                        this.Hub.State.resourceSet.Add(this.equipedSpec.resourceSpec, 1);
+                        this.Hub.State.resourceSet.Add(this.equipedSpec.resourceSpec, SwapAmount);
                     }
                 }
                 this.callback(true, this.selectedSpec);
@@ -132,7 +173,7 @@
                 // stock it reports 1 and stays listed.
                 if(itemSpec == this.equipedSpec)
                 {
-                    count++;
+                    count += SwapAmount;
                 }
                 return count;
             }else
